The performance overlay can show nonsense bars. Plain breakpoints keep their start tick in the same table that the overlay reads as durations. So a section that is open when the overlay draws, or that is closed twice, shows up as an enormous time and squeezes every other bar to nothing.

When every entry is zero, the bar scale divides by zero and the bar widths become undefined. This happens when the only timed sections are incremental ones that did not run this frame.

The overlay should only ever show finished durations. A repeated close should leave the last measurement alone, and an all-zero frame should draw empty bars.

Today `OpenBreakpoint` writes `DateTime.Now.Ticks` straight into `breakpoints`, and `CloseBreakpoint` overwrites that entry with `DateTime.Now.Ticks - breakpoints[id]`. Between the two calls the dictionary holds an absolute tick count, not a span. `Draw` sums every value in `breakpoints` and scales each bar against that sum. `CloseBreakpoint` only checks `ContainsKey`, so it cannot tell an open entry from a closed one.

This goes wrong in three realistic ways. First, the overlay may draw while a section is still open, for example when a draw section wraps the code that renders the monitor, or when an exception skips the close. Second, a section may be closed twice; the second close subtracts a duration from the current time and leaves roughly the current time in place. Third, a plain `CloseBreakpoint` on an id that was only ever timed with the Incr pair passes the `ContainsKey` test and turns the accumulated total into garbage.

As an example, suppose "Input.Update" closed with 20,000 ticks and "ProtoScrren.Draw" is still open with a start tick T of hundreds of quadrillions. The sum is about T. The input bar gets 200 × 20,000 / T pixels, which truncates to 0. The open entry takes nearly the full 200 pixels, and its label reads T as milliseconds. A double close produces the same picture.

The cause is that one dictionary serves two meanings. The Incr pair already avoids this by keeping start ticks in `breakpointsIncr` and writing only spans into `breakpoints`. I will give plain breakpoints their own start table, `breakpointsOpen`. `OpenBreakpoint` stores the start there. `CloseBreakpoint` acts only if a start exists, computes the span, removes the start, and then sets the duration in `breakpoints`. Removing the start is what makes a second close a no-op; it keeps the last measurement instead of corrupting it. I considered a sign check or a "looks like an absolute tick" heuristic in `Draw` instead, but that only hides the symptom and cannot recover the lost duration.

I do not remove starts in the Incr close. `ClearTimers` walks `breakpointsIncr.Keys` to zero the totals each frame, so those keys have to stay.

There is a separate fault in `Draw`. `ticksSum` can be 0, for instance when the only entries are Incr totals zeroed by `ClearTimers` and not hit again this frame. Then `200.0f / ticksSum` is positive infinity, `0 * infinity` is NaN, and casting NaN to `int` is unspecified, typically a large negative width. I will use a scale of 0 when the sum is not positive, so every bar is empty. The labels still print each name with 0 ms. An empty dictionary is already harmless, because the loop never runs even though `divPerEntry` is infinite.

One caller-visible difference remains. A plain id now appears in the overlay only after its first close; before, it appeared as soon as it was opened, carrying a start tick. That is the intended outcome. All existing call sites keep compiling, since no signature changes.

Several comments become false and need mending: the file header's description of Open/Close pairs, the summary on `breakpoints` (which now only ever holds durations), and the comment in `CloseBreakpoint`. A test should pin these behaviours down:
- an open without a close leaves `breakpoints` without that id;
- open, close, close yields the first span, not a huge value;
- closing an Incr-only id with `CloseBreakpoint` leaves its total intact;
- a frame whose entries are all zero draws zero-width bars instead of NaN-derived widths.

@@ -1,6 +1,6 @@
 /*
  * Times named code sections and draws the results as an overlay of bars. Static Open/Close pairs
- * store start ticks, then replace them with elapsed ticks; the Incr pair adds each elapsed span to
+ * keep start ticks aside and record only the elapsed ticks; the Incr pair adds each elapsed span to
  * a running total. Draw renders one bar and label per entry, scaled against the sum of all
  * entries, then zeroes the incremental totals.
  */
@@ -22,10 +22,15 @@
 
         #region Members
         /// <summary>
-        /// Holds a start tick between open and close and an elapsed tick count afterwards; Draw
-        /// reads every value as a duration.
+        /// Holds only elapsed tick counts; Draw reads every value as a duration.
         /// </summary>
         private static Dictionary<string, long> breakpoints = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Holds start ticks of plain breakpoints between open and close; CloseBreakpoint moves
+        /// the elapsed span into breakpoints and drops the start.
+        /// </summary>
+        private static Dictionary<string, long> breakpointsOpen = new Dictionary<string, long>();
 
         /// <summary>
         /// Holds only start ticks; CloseBreakpointIncr writes the total into breakpoints under the
@@ -51,22 +56,32 @@
         #region Methods
         public static void OpenBreakpoint(string id)
         {
-            if (breakpoints.ContainsKey(id))
+            if (breakpointsOpen.ContainsKey(id))
             {
-                breakpoints[id] = DateTime.Now.Ticks;
+                breakpointsOpen[id] = DateTime.Now.Ticks;
             }
             else
             {
-                breakpoints.Add(id, DateTime.Now.Ticks);
+                breakpointsOpen.Add(id, DateTime.Now.Ticks);
             }
         }
 
         public static void CloseBreakpoint(string id)
         {
-            // Ids that were never opened are ignored.
-            if (breakpoints.ContainsKey(id))
+            // Ids that are not open are ignored, so a second close without a new open keeps the
+            // last duration instead of overwriting it.
+            if (breakpointsOpen.ContainsKey(id))
             {
-                breakpoints[id] = DateTime.Now.Ticks - breakpoints[id];
+                long time = DateTime.Now.Ticks - breakpointsOpen[id];
+                breakpointsOpen.Remove(id);
+                if (breakpoints.ContainsKey(id))
+                {
+                    breakpoints[id] = time;
+                }
+                else
+                {
+                    breakpoints.Add(id, time);
+                }
             }
         }
 
@@ -125,8 +140,9 @@
                 ticksSum += time;
             }
             // Bars share 200 pixels: entries of 30,000 and 10,000 ticks give 150 and 50 pixels.
-            // Rows split 390 pixels evenly.
-            float ticksPerPixel = 200.0f / ticksSum;
+            // Rows split 390 pixels evenly. When every entry is zero, as after ClearTimers with no
+            // Incr span this frame, all bars stay empty.
+            float ticksPerPixel = ticksSum > 0 ? 200.0f / ticksSum : 0.0f;
             float divPerEntry = 390.0f / breakpoints.Count;
             int count = 0;
             foreach (KeyValuePair<string, long> kvp in breakpoints)
